A widget can report that it was pressed and released, but not that it is being held. Anything that wants a press-and-hold action, or a button that repeats while held down, has to time the press itself and then still receives a click on release. Widgets should be able to report a hold after a configurable delay, optionally repeat it, and report when it ends by release, drag or a new press. A widget disabled mid-hold just stops reporting. By default, the click after a hold is withheld. Holds are off unless configured, so existing widgets behave as before.

OnPress is the only place where this component learns that a widget is down. It turns the flag into one of two messages, Pressed for true and Released for false, and does nothing in between. Neither kind carries a payload, so a listener gets two unrelated moments with no duration and nothing to tell it that time is passing.

A listener could work around that by storing a timestamp on Pressed and polling until Released, but every screen would repeat the same code. It would also have to copy the sender out of the message, because the header states that the sender is cleared once dispatching finishes. And it could not stop the click: OnClick dispatches clickedMsg unconditionally, so a long press that opens a menu is still followed by an ordinary click on release.

That is why the timing belongs here, where the press arrives and where the click can be held back. I add two message kinds, Held and HoldEnded, in the style of the existing ones: nested classes deriving from UIMessageBase, each with one static instance next to pressedMsg and releasedMsg. Held carries Count and Duration. HoldEnded carries Duration and IsReleased, so a listener can tell a real release from an interrupted hold.

Existing widgets must not notice any of this. HoldDelay defaults to 0, and BeginHold returns without starting anything when it is not positive. With that setting holdCount never leaves 0, so EndHold only advances a counter, and the click path never finds its frame marked. The loading and debug panels handle UIAssistant.Clicked, and the tests dispatch Pressed and Released directly; the existing classes keep their names and shape, so all of that keeps compiling and working.

For the timing itself I consider an Update method and reject it. Unity would call it every frame on every widget carrying this component, including the great majority that never use holds. A coroutine started on press costs nothing until somebody presses a widget with a positive HoldDelay. It measures Time.realtimeSinceStartup rather than scaled time, because a UI often has to work while the game is paused with a time scale of zero.

To stop the coroutine I use a serial number instead of keeping a handle. Each TrackHold receives the serial that was current at its start, and both EndHold and OnDisable move the serial on. The loop compares the two before doing anything, so an outdated coroutine ends at its next check. This also behaves well when a Held handler itself disables the widget: the dispatch returns, the loop yields once at most, and then it finds that the serial has changed.

Order matters on press. BeginHold runs before Pressed is dispatched, so if a Pressed handler deactivates the widget, OnDisable cancels a hold that already exists; the other order would depend on BeginHold's own check to avoid starting a coroutine on an inactive object. TrackHold yields before its first check, so Held still cannot come ahead of Pressed. On release the hold closes first, which gives the nested sequence Pressed, Held, HoldEnded, Released.

Take a widget with HoldDelay 0.5 and HoldRepeatInterval 0.2, pressed for one second. Under the present lines the listeners get Pressed, then Released, then Clicked. Under the new lines they get Pressed, a Held with Count 1 at about 0.5 seconds, Count 2 at about 0.7 and Count 3 at about 0.9, then HoldEnded with a Duration of about 1.0 and IsReleased true, then Released. The click is dropped. Each time can slip by a frame or so, since the check runs once per frame.

If the same widget is tapped for 0.2 seconds, no Held is sent. EndHold sees holdCount at 0 and stays silent, so the tap produces Pressed, Released and Clicked exactly as now. After a slow frame, the next repeat is counted from the Held that was actually sent, not from an ideal schedule, so a stall produces one late message rather than a burst of them.

For the click I rely on NGUI sending OnPress(false) before OnClick within the same release, which is how I know it to work but which is worth confirming against the bundled version. On release, if a Held went out during this press and SuppressClickAfterHold is set, I record the frame number. OnClick and OnDoubleClick return early only in that frame. A plain boolean would be simpler, but it could linger when no click follows and then swallow a later click raised from a script. The setting defaults to true because a repeating button should not step once more on release, and it can be switched off.

Only the messages are held back. Other components on the widget that react to the click, such as a toggle, still receive it from NGUI, so the comment on the setting says so. The debug log in OnClick also still prints, because the check comes after it; that seems useful, since it shows that the callback arrived.

A press that turns into a drag is no longer a hold, so OnDragStart ends it with IsReleased false before DragStarted goes out. If nothing had been held yet, this only stops the timer. A second press without a release, from another finger or mouse button, restarts the timing, and the first release after that ends it. Tracking each touch separately would need far more state than one widget message justifies.

Disabling is the one case with no ending message. OnDisable probably also runs during scene teardown and application exit, when the dispatcher may already be gone, so dispatching there is a risk I would rather not take. It clears the hold silently, and the HoldEnded comment says so, so that a listener showing a progress ring knows to reset it when the widget goes away. While the component itself is disabled, BeginHold starts no new hold.

Tests should pin the sequences rather than exact times: a short tap sends no Held and still clicks; a long press sends one Held when the interval is 0 and rising counts when it is positive; a drag yields HoldEnded with IsReleased false before DragStarted; the click is absent after a hold but present when SuppressClickAfterHold is off; and a widget left at the defaults sends just what it sends today. These need a running scene, since dispatching messages straight to the dispatcher does not pass through OnPress.

@@ -5,8 +5,10 @@
  * delegates of a slider, toggle, popup list or input on the same object, and OnDestroy unhooks
  * them. Each handler fills the payload of one static message instance per event kind, shared by
  * every UIAssistant. Dispatch sets the sender on that message before dispatching and clears it
- * afterwards.
+ * afterwards. When HoldDelay is positive, a press is also timed by a coroutine, which sends Held
+ * while the press goes on; HoldEnded follows when the hold is over.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -26,6 +28,21 @@
         /// OnPress also logs the pressed flag.
         /// </summary>
         public bool DebugLog;
+        /// <summary>
+        /// Real seconds a press must last before Held is sent. Zero or less, the default, turns
+        /// hold detection off for this widget.
+        /// </summary>
+        public float HoldDelay = 0f;
+        /// <summary>
+        /// Real seconds between further Held messages while the press goes on. Zero or less sends
+        /// Held only once per press.
+        /// </summary>
+        public float HoldRepeatInterval = 0f;
+        /// <summary>
+        /// When set, the release that ends a held press sends no Clicked or DoubleClicked. Other
+        /// components on the widget still get the click from NGUI.
+        /// </summary>
+        public bool SuppressClickAfterHold = true;
 
 
         //--------------------------------------------------------------------------------------
@@ -54,6 +71,35 @@
         {
         };
 
+        /// <summary>
+        /// Sent once a press has lasted HoldDelay seconds, and again every HoldRepeatInterval
+        /// seconds if that is positive.
+        /// </summary>
+        public class Held : UIMessageBase
+        {
+            /// <summary>
+            /// 1 for the first Held of a press, one higher for each repeat.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Real seconds since the press began.
+            /// </summary>
+            public float Duration;
+        };
+
+        /// <summary>
+        /// Sent when a press that sent at least one Held is over. It is not sent when the widget
+        /// is disabled in the middle of a hold.
+        /// </summary>
+        public class HoldEnded : UIMessageBase
+        {
+            public float Duration;
+            /// <summary>
+            /// True for a release, false when a drag or another press cut the hold short.
+            /// </summary>
+            public bool IsReleased;
+        };
+
         public class Hovered : UIMessageBase
         {
             /// <summary>
@@ -153,6 +199,9 @@
                 Debug.Log(String.Format("UIAssistant.OnClick(): {0}", messageFilter));
             }
 
+            if (IsClickSuppressed())
+                return;
+
             Dispatch(clickedMsg);
         }
 
@@ -162,6 +211,9 @@
             {
                 Debug.Log(String.Format("UIAssistant.OnDoubleClick(): {0}", messageFilter));
             }
+
+            if (IsClickSuppressed())
+                return;
 
             Dispatch(doubleClickedMsg);
         }
@@ -177,10 +229,14 @@
             // kinds: true sends Pressed and false sends Released.
             if (isPressed)
             {
+                // Timing starts before the dispatch, so a Pressed handler that disables this
+                // widget also cancels the hold.
+                BeginHold();
                 Dispatch(pressedMsg);
             }
             else
             {
+                ReleaseHold();
                 Dispatch(releasedMsg);
             }
         }
@@ -217,6 +273,8 @@
                 Debug.Log(String.Format("UIAssistant.OnDragStart(): {0}", messageFilter));
             }
 
+            // A press that turns into a drag is no longer a hold.
+            EndHold(false);
             Dispatch(dragStartedMsg);
         }
 
@@ -284,10 +342,105 @@
             Dispatch(keyInputtedMsg);
         }
 
+        void OnDisable()
+        {
+            // Drops a running hold without HoldEnded, because this also runs during teardown, when
+            // the dispatcher may no longer be usable.
+            holdSerial++;
+            holdCount = 0;
+        }
+
         void OnDestroy()
         {
             // Same lookups as in Start, but removing the handlers that Start added.
             RegisterComponentEventHandler(true);
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Hold Detection
+        //--------------------------------------------------------------------------------------
+        void BeginHold()
+        {
+            // A second press without a release, from another touch or mouse button, restarts the
+            // timing.
+            EndHold(false);
+            heldThisPress = false;
+
+            if (HoldDelay <= 0f || !enabled || !gameObject.activeInHierarchy)
+                return;
+
+            holdStartTime = Time.realtimeSinceStartup;
+            StartCoroutine(TrackHold(holdSerial));
+        }
+
+        void ReleaseHold()
+        {
+            // NGUI sends the click right after the release, in the same frame, so marking the
+            // frame suppresses that click and no later one.
+            if (heldThisPress && SuppressClickAfterHold)
+                suppressClickFrame = Time.frameCount;
+
+            heldThisPress = false;
+            EndHold(true);
+        }
+
+        void EndHold(bool isReleased)
+        {
+            // A running TrackHold stops at its next check, because its serial is now outdated.
+            holdSerial++;
+
+            if (holdCount == 0)
+                return;
+
+            if (DebugLog)
+            {
+                Debug.Log(String.Format("UIAssistant.EndHold(): {0} / {1}", messageFilter, isReleased));
+            }
+
+            // Reset before the dispatch, so a handler that ends the hold again sends nothing.
+            holdCount = 0;
+            holdEndedMsg.Duration = Time.realtimeSinceStartup - holdStartTime;
+            holdEndedMsg.IsReleased = isReleased;
+            Dispatch(holdEndedMsg);
+        }
+
+        IEnumerator TrackHold(int serial)
+        {
+            float nextTime = HoldDelay;
+
+            // Waits a frame first, so Held never comes before the Pressed of the same press.
+            yield return null;
+
+            while (serial == holdSerial)
+            {
+                float duration = Time.realtimeSinceStartup - holdStartTime;
+                if (duration >= nextTime)
+                {
+                    if (DebugLog)
+                    {
+                        Debug.Log(String.Format("UIAssistant.TrackHold(): {0}", messageFilter));
+                    }
+
+                    holdCount++;
+                    heldThisPress = true;
+                    heldMsg.Count = holdCount;
+                    heldMsg.Duration = duration;
+                    Dispatch(heldMsg);
+
+                    if (HoldRepeatInterval <= 0f)
+                        yield break;
+
+                    // Counted from this message, so a slow frame delays repeats instead of
+                    // bunching them.
+                    nextTime = duration + HoldRepeatInterval;
+                }
+                yield return null;
+            }
+        }
+
+        bool IsClickSuppressed()
+        {
+            return Time.frameCount == suppressClickFrame;
         }
 
         //--------------------------------------------------------------------------------------
@@ -366,6 +519,8 @@
         static DoubleClicked doubleClickedMsg = new DoubleClicked();
         static Pressed pressedMsg = new Pressed();
         static Released releasedMsg = new Released();
+        static Held heldMsg = new Held();
+        static HoldEnded holdEndedMsg = new HoldEnded();
         static Hovered hoveredMsg = new Hovered();
         static Scrolled scrolledMsg = new Scrolled();
         static DragStarted dragStartedMsg = new DragStarted();
@@ -390,6 +545,20 @@
         /// Null until Start runs; after that it is the cached result of BuildMessageFilter.
         /// </summary>
         string messageFilter;
+        float holdStartTime;
+        /// <summary>
+        /// Identifies the current hold; a TrackHold started with an older value stops.
+        /// </summary>
+        int holdSerial;
+        /// <summary>
+        /// Number of Held messages sent for the running hold, zero when none is running.
+        /// </summary>
+        int holdCount;
+        /// <summary>
+        /// Stays set after a drag or disabling ends the hold, until the release or the next press.
+        /// </summary>
+        bool heldThisPress;
+        int suppressClickFrame = -1;
 
 
         //-------------------------------------------------------------------------
